The viewer has two hit tests, one that returns the nearest object under the cursor and one that returns every object in range. Each carries its own copy of the code that projects a node, or both ends of a link, to screen pixels and measures the distance to the click. If the projection rule changes in one copy, hovering and selection will disagree with the other. The multi-object test also keeps a "minimum distance" variable that never changes. The screen distance of a node and of a link should be worked out in one place, and both tests must keep returning exactly what they return today.

Both hit-test methods do the same measuring work. GetObj_by_ScreenPoint walks _Nodes, skips invisible ones, calls WorldPointToMapPoint(j, null) and then MapToScreen, and measures with Get_dist(clickedPoint, junctionInScreen). For links it projects l.StartNode.Position and l.EndNode.Position at their elevations, converts both to screen points and calls the four-argument Get_dist with DistLimit. GetObjs_by_ScreenPoint repeats those projections step for step. Only what each method does with the resulting distance differs. The first keeps the strictly closest object. The second collects every object within DistLimit.

The two copies can drift apart. Suppose a link later gets measured along its bends, or the node projection gets a different height. Hover and click selection go through the single-object method, while no caller of the list method is shown. If only one copy is updated, the hover highlight and the set of objects found at the same pixel will no longer match. The explanatory comments sit only above the first copy, so someone reading the second has no reason to think they describe the same rule.

The second method has another awkward spot. It declares minDist = float.MaxValue and never lowers it, so the link test "dist < minDist && dist <= DistLimit" reduces to "dist <= DistLimit". A comment above the declaration even has to explain that the variable does nothing. The node test in that method already uses the plain range check, written with a stray space inside the parenthesis.

I will move the measuring into two small private methods. NodeScreenDist takes the click and a NodeViewModel and returns the pixel distance to the projected node. LinkScreenDist takes the click, a LinkViewModel and the limit, and returns the distance to the segment between the projected end nodes. Both make the same calls in the same order as today, so the floating-point results are bit-for-bit the same. The existing comments about the zoom-independent pixel limit and about bends being ignored move with the code they describe.

I also considered one iterator that yields every visible object with its distance, which both methods would consume. That would remove the two loops as well. But it needs a pair type, either a tuple or KeyValuePair, and it would hide the node-before-link ordering that the tie rule depends on. Keeping the loops and sharing only the measurement leaves the ordering and the comparison rules in plain sight in each method, and that ordering is exactly what decides the results.

The ordering guarantees stay as they are. In GetObj_by_ScreenPoint nodes are still scanned first, and a link still replaces the result only when "dist < minDist", so at equal distance the node wins. In GetObjs_by_ScreenPoint nodes are still added in _Nodes order and links after them in _Links order, unsorted. Since minDist was always float.MaxValue there, dropping it and testing "dist <= DistLimit" admits exactly the same links. Visible checks and the DistLimit default of 15 are untouched.

Take a click at (100, 100) with a visible node projected to (110, 100) and a visible link whose segment measures 8 pixels from the click. Today GetObj_by_ScreenPoint first keeps the node at 10 and then replaces it with the link, because 8 < 10 and 8 ≤ 15. GetObjs_by_ScreenPoint returns [node, link]. With shared helpers the same distances, 10 and 8, come out, so the single result is still the link and the list is still [node, link]. If the link measured exactly 10 instead, the node stays the single result, because 10 < 10 is false, and the list still holds both.

The four-argument Get_dist receives DistLimit today, probably as an early-out or a cap, so LinkScreenDist takes the limit too and passes it on unchanged. Whatever that overload returns past the limit, both callers then apply "dist <= DistLimit" as before. Nothing in the method signatures changes. AddLink, Set_junction1, the mouse handlers and the code in other parts of the class that calls GetObj_by_ScreenPoint(mousePosition, 15f) or GetObj_by_ScreenPoint(p, 15) keep compiling and get the same objects.

The helper names need to be free across the whole partial class, because MapViewer is spread over several files. NodeScreenDist and LinkScreenDist are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the tie rule and the collection order. It would put a node and a link at equal screen distance and check that the single-object method returns the node. It would then check that the list method returns nodes before links, that it includes every visible object within 15 pixels, and that it excludes hidden objects and anything at 15.01. Another case should place a link 12 pixels away while a node sits 5 pixels away. The list must still contain the link, which shows that the removed minimum variable never filtered anything.

@@ -74,6 +74,29 @@
         }
 
         /// <summary>
+        /// Screen-pixel distance from the click to node j as it is drawn.
+        /// </summary>
+        float NodeScreenDist(PointF clickedPoint, NodeViewModel j)
+        {
+            // Nodes are placed through the map projection and then into screen pixels, so the
+            // 15-pixel default limit stays the same at any zoom or rotation.
+            PointF junctionInScreen = MapToScreen(WorldPointToMapPoint(j, null));
+            return Get_dist(clickedPoint, junctionInScreen);
+        }
+
+        /// <summary>
+        /// Screen-pixel distance from the click to link l as it is drawn.
+        /// </summary>
+        float LinkScreenDist(PointF clickedPoint, LinkViewModel l, float DistLimit)
+        {
+            // A link is measured from its two end nodes' projected screen positions. Any bends
+            // the link may have play no part in this test.
+            PointF spScreen = MapToScreen(WorldPointToMapPoint(l.StartNode.Position, l.StartNode.Elev, null));
+            PointF epScreen = MapToScreen(WorldPointToMapPoint(l.EndNode.Position, l.EndNode.Elev, null));
+            return Get_dist(clickedPoint, spScreen, epScreen, DistLimit);
+        }
+
+        /// <summary>
         /// Returns the single visible object nearest the click, or null when nothing lies within
         /// DistLimit pixels. Nodes are scanned before links, and a link replaces the current result
         /// only if it is strictly closer, so a tie at equal distance keeps the node.
@@ -89,12 +112,7 @@
                 NodeViewModel j = _Nodes[i] as NodeViewModel;
                 if (!j.Visible) continue;
 
-                // Nodes are placed through the map projection and then into screen pixels, so the
-                // 15-pixel default limit stays the same at any zoom or rotation.
-                PointF mp = WorldPointToMapPoint(j, null);
-                PointF junctionInScreen = MapToScreen(mp);
-
-                float dist = Get_dist(clickedPoint, junctionInScreen);
+                float dist = NodeScreenDist(clickedPoint, j);
                 if (dist < minDist && dist <= DistLimit)
                 {
                     minDist = dist;
@@ -108,15 +126,7 @@
                 LinkViewModel l = _Links[i] as LinkViewModel;
                 if (!l.Visible) continue;
 
-                // A link is measured from its two end nodes' projected screen positions. Any bends
-                // the link may have play no part in this test.
-                PointF sp = WorldPointToMapPoint(l.StartNode.Position, l.StartNode.Elev, null);
-                PointF spScreen = MapToScreen(sp);
-
-                PointF ep = WorldPointToMapPoint(l.EndNode.Position, l.EndNode.Elev, null);
-                PointF epScreen = MapToScreen(ep);
-
-                float dist = Get_dist(clickedPoint, spScreen, epScreen, DistLimit);
+                float dist = LinkScreenDist(clickedPoint, l, DistLimit);
                 if (dist < minDist && dist <= DistLimit)
                 {
                     minDist = dist;
@@ -137,9 +147,6 @@
         List<IBaseViewModel> GetObjs_by_ScreenPoint(PointF clickedPoint, float DistLimit = 15f)
 
         {
-            // minDist is never lowered in this method, so the link test below admits every visible
-            // link within DistLimit, just as the node test does.
-            float minDist = float.MaxValue;
             List<IBaseViewModel> _ResultObjs = new List<IBaseViewModel>();
 
             for (int i = 0; i < _Nodes.Count; i++)
@@ -147,11 +154,8 @@
                 NodeViewModel j = _Nodes[i] as NodeViewModel;
                 if (!j.Visible) continue;
 
-                PointF mp = WorldPointToMapPoint(j, null);
-                PointF junctionInScreen = MapToScreen(mp);
-
-                float dist = Get_dist(clickedPoint, junctionInScreen);
-                if ( dist <= DistLimit)
+                float dist = NodeScreenDist(clickedPoint, j);
+                if (dist <= DistLimit)
                 {
                     // Every node in range is added, in _Nodes order, and the results are not
                     // sorted by distance.
@@ -165,14 +169,8 @@
                 LinkViewModel l = _Links[i] as LinkViewModel;
                 if (!l.Visible) continue;
 
-                PointF sp = WorldPointToMapPoint(l.StartNode.Position, l.StartNode.Elev, null);
-                PointF spScreen = MapToScreen(sp);
-
-                PointF ep = WorldPointToMapPoint(l.EndNode.Position, l.EndNode.Elev, null);
-                PointF epScreen = MapToScreen(ep);
-
-                float dist = Get_dist(clickedPoint, spScreen, epScreen, DistLimit);
-                if (dist < minDist && dist <= DistLimit)
+                float dist = LinkScreenDist(clickedPoint, l, DistLimit);
+                if (dist <= DistLimit)
                 {
                     _ResultObjs.Add(l);
 
